Posters increasingly attach files with the base64 form of uuencode, where the block opens with "begin-base64 <mode> <name>" and closes with a line "====". UueMessage only knows the classic "begin … end" form, so these attachments are not recognised at all and the article shows no files for them. The parser should find base64 blocks as well and hand them out like any other file: start, end, name and decoded bytes. Classic blocks must be read exactly as today, and a base64 block without its closing line should, like a classic one without "end", not count as a file.

UueMessage finds attachments by matching the multiline pattern `^begin [0-7]{3,4} (.*)$`. From the end of each match it walks line by line, splitting on '\n' and trimming a trailing '\r'. Every line is passed to DecodeLine until a line reads exactly "end". That line sets `end = lineStart + 2`, the offset of its 'd', and a UueFile is built from the begin offset, that end, the captured name in group 1 and the collected bytes. Scanning then resumes after the end. If the text runs out before an "end" line, the whole scan stops.

The pattern needs a single space right after "begin", so "begin-base64 644 report.pdf" never matches. The base64 variant of uuencode is common, and its blocks are ignored silently: no file, no error, and the encoded text stays part of the body. Even if the header did match, two other things would fail. DecodeLine reads the first character as a length and the rest as (c - 32) & 63 groups, which makes nonsense of base64. The block is also closed by "====" and not by "end", so the inner loop would run to the end of the text and drop the block.

I want to keep one scanner for both forms. The header pattern becomes `^begin(-base64)? [0-7]{3,4} (.*)$`. The optional group tells which form a block uses, and the file name moves to group 2. A separate regex and a second pass over the text would be worse. When a message mixes both forms the two result lists would have to be merged back into text order, because the class promises files in the order they appear. One pattern with one loop keeps that order for free.

Inside the loop the block's form decides two things: the terminator and the decoder. I pick a `terminator` string, "====" for base64 and "end" otherwise, and compare each line against it. The end offset becomes `lineStart + terminator.Length - 1`. For "end" that is `lineStart + 2`, the same value as today, so positions of classic files do not move. For "====" it points at the last '='. Because the terminator depends on the form, a line reading "end" inside a base64 block is not taken as a close. Such a line is decoded as data there, since 'e', 'n' and 'd' are base64 digits, and a base64 block closes only on "====".

Base64 lines cannot be decoded one at a time the way DecodeLine works. They usually hold whole quads, but nothing stops an encoder from wrapping at another width, and a quad split across two lines would then lose bits. I therefore collect the lines of a base64 block in a StringBuilder and decode the whole text once, after the terminator is found. That needs a `using System.Text;`. Inside the `LANNEVEL.Common.Encoding` namespace the import is used only for StringBuilder here and clashes with nothing the file uses.

I could call Convert.FromBase64String for the decoding. It throws FormatException on any stray character other than white space, though: a signature character that crept in. Everything else in this class is forgiving. DecodeLine pads short lines with spaces and never throws. So I write a small DecodeBase64 in the same style. It looks each character up in the 64-character alphabet and skips anything not in it. It stops at the first '=', which marks padding. It shifts six bits per digit into an accumulator and emits a byte whenever eight or more bits are waiting, then masks off what it has used. Leftover bits at the end are padding and are dropped.

The collection of bytes stays a `List<byte>` in both forms, filled either by DecodeLine as lines arrive or by DecodeBase64 at the end, so the UueFile construction stays the same apart from the group index. The `if (end == -1) break;` guard runs before any base64 decoding, so an unterminated base64 block costs nothing and yields no file, just like an unterminated classic block.

Take "begin-base64 644 a.txt\nSGk=\n====\n". Today the pattern does not match, and the enumeration is empty. With the new lines the header matches with group 1 present, and the name is "a.txt". The header is 22 characters and then a newline, so "SGk=" starts at offset 23 and "====" at offset 28. The data text is "SGk=". 'S' is 18 and 'G' is 6, which gives 12 bits and emits 1158 >> 4 = 72, 'H', leaving 6 in four bits. 'k' is 36, which gives 420 in ten bits and emits 420 >> 2 = 105, 'i'. Then '=' stops the decoding. The file has Start 0, End 31 and Data "Hi".

A classic block such as "begin 644 a.txt", a data line, a "`" line and "end" goes through the same path as before. Group 1 does not take part in the match, the terminator is "end", every line goes to DecodeLine, and the end offset is computed as before. The name comes from group 2, and that group captures the same text as the old group 1 did. Start, end, name and bytes are unchanged for every classic input.

Callers are untouched. They enumerate UueMessage as UueFile and read FileName and Data, and neither the types nor the members change. ClientNewsArticle will now see base64 attachments as files, which is the point. A file's End now means the last character of its closing line, whichever form that line takes, so I correct the doc comments on UueFile and UueMessage to name both closing lines.

Tests should cover several cases. A base64 block decodes to the expected bytes with the right name and offsets. Another block is wrapped at an odd width so a quad spans two lines. Another contains a stray space inside a line, and another is an empty file whose only data is the "====" line. Two more tests are useful: a base64 block with no "====" yields nothing, and a message with a classic block and then a base64 block yields both, in that order. An existing classic-only case should keep its exact End value, to confirm that the offsets have not moved.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LANNEVEL.Common.Encoding
 {
 	/// <summary>
 	/// One uuencoded file found in a text: Start is the offset of "begin", End the offset of the
-	/// last character of the closing "end" line, both inclusive.
+	/// last character of the closing "end" line (or "====" line for base64 blocks), both inclusive.
 	/// </summary>
 	public class UueFile
 	{
@@ -46,12 +47,16 @@
 	}
 
 	/// <summary>
-	/// The uuencoded files of a text, in the order they appear. A block runs from a line
-	/// "begin &lt;mode&gt; &lt;name&gt;" to a line "end"; a block without its "end" line is not a file.
+	/// The uuencoded files of a text, in the order they appear. A classic block runs from a line
+	/// "begin &lt;mode&gt; &lt;name&gt;" to a line "end"; a base64 block runs from a line
+	/// "begin-base64 &lt;mode&gt; &lt;name&gt;" to a line "====". A block without its closing line
+	/// is not a file.
 	/// </summary>
 	public class UueMessage : IEnumerable
 	{
-		private static readonly Regex _oBegin = new Regex(@"^begin [0-7]{3,4} (.*)$", RegexOptions.Multiline);
+		private static readonly Regex _oBegin = new Regex(@"^begin(-base64)? [0-7]{3,4} (.*)$", RegexOptions.Multiline);
+
+		private const string _strBase64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
 		private List<UueFile> _oFiles = new List<UueFile>();
 
@@ -60,6 +65,9 @@
 			Match begin = _oBegin.Match(text);
 			while (begin.Success)
 			{
+				bool base64 = begin.Groups[1].Success;
+				string terminator = base64 ? "====" : "end";
+				StringBuilder base64Text = new StringBuilder();
 				int position = begin.Index + begin.Length;
 				List<byte> data = new List<byte>();
 				int end = -1;
@@ -79,18 +87,29 @@
 					}
 					string line = text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
 					position = lineStart;
-					if (line == "end")
+					if (line == terminator)
 					{
-						end = lineStart + 2;
+						end = lineStart + terminator.Length - 1;
 						break;
 					}
-					DecodeLine(line, data);
+					if (base64)
+					{
+						base64Text.Append(line);
+					}
+					else
+					{
+						DecodeLine(line, data);
+					}
 				}
 				if (end == -1)
 				{
 					break;
 				}
-				_oFiles.Add(new UueFile(begin.Index, end, begin.Groups[1].Value.TrimEnd('\r'), data.ToArray()));
+				if (base64)
+				{
+					DecodeBase64(base64Text.ToString(), data);
+				}
+				_oFiles.Add(new UueFile(begin.Index, end, begin.Groups[2].Value.TrimEnd('\r'), data.ToArray()));
 				begin = _oBegin.Match(text, end + 1);
 			}
 		}
@@ -121,6 +140,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the joined data lines of a base64 block. Characters outside the base64 alphabet
+		/// are skipped; the first '=' ends the data and leftover bits are padding.
+		/// </summary>
+		private static void DecodeBase64(string text, List<byte> data)
+		{
+			int value = 0;
+			int bits = 0;
+			foreach (char c in text)
+			{
+				if (c == '=')
+				{
+					break;
+				}
+				int digit = _strBase64Digits.IndexOf(c);
+				if (digit == -1)
+				{
+					continue;
+				}
+				value = (value << 6) | digit;
+				bits += 6;
+				if (bits >= 8)
+				{
+					bits -= 8;
+					data.Add((byte)(value >> bits));
+					value &= (1 << bits) - 1;
+				}
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return _oFiles.GetEnumerator();
